The pass/fail line on the summary page says only whether the building meets the target index. A reader cannot tell whether the proposed design or all improvements was judged, nor how close the index came. The line should also state which design was measured and how far above or below target it is. The verdict itself must not change, and no distance should appear when neither result exists.

The verdict in field 1214 is one of two fixed sentences, chosen by whether `hers` is greater than `hersIndex`. The value behind it has two possible sources: `hers` starts as `hersProp` and is overwritten by the all-improvements index when `CompEnergyUse` returns a result. That fallback is sensible, but nothing in the printed sentence reveals it. A building whose proposed design misses while the improved one passes gets the same wording as one that passes on its proposed design alone, and a near miss reads like a wide one.

The choice of design is only known where the fallback happens, so I record it there in a string, `basis`. Just before `CompEnergyUse` is called, `energyUse` still holds the proposed result, so that is the moment to note whether one exists. Inside the all-improvements branch the label is replaced alongside `hers`, which keeps the label and the number in step. I could print the margin in a field of its own, but that depends on the form template having a spare one, which I would have to check. Extending the text that already goes to 1214 avoids that, at the price of a longer line. Whether the field is wide enough still has to be checked on a rendered page.

With a target of 70 and only a proposed index of 70.5, the present lines print the sentence that the building does not meet the target, and stop. The new lines print the same sentence followed by " (PROPOSED DESIGN, 0.5 ABOVE TARGET)". With an all-improvements index of 65.5 the passing sentence gains " (ALL IMPROVEMENTS, 4.5 BELOW TARGET)". The comparison that picks the sentence is untouched, and the helper uses the same strict greater-than for its direction, so the two halves cannot contradict each other.

Three edges need care. An index equal to the target passes, and "0.0 BELOW" would be silly, so it reads "AT TARGET". An index of 70.04 fails, yet one decimal would show a distance of 0.0 beside a failing verdict; anything under 0.05 therefore prints as "LESS THAN 0.1". Finally, when neither result exists, `hers` is only whatever `hersProp` was initialised with, probably a placeholder, and a distance computed from it would be meaningless. `basis` is empty in that case and the sentence stays exactly as it is today.

A test should pin the suffix for indexes of 70.5, 70, 65.5 and 70.04 against a target of 70, plus the empty string for an empty basis. It is also worth running `FillResults` with both results present, where the label must be the all-improvements one even if the proposed index is lower, because that is the index the verdict uses. The one visible difference is the longer text in 1214, so anything that matches that sentence exactly would need to match its beginning instead.

@@ -101,6 +101,10 @@
                 FillField(1113, utilGas.Consumption);
             }
 
+            // Names the design behind the pass/fail check. energyUse still holds the proposed
+            // result here, and the name stays empty when there is none.
+            string basis = energyUse != null ? "PROPOSED DESIGN" : "";
+
             energyUse = Project.CalcMgr.ResGreen.CompEnergyUse();
             // The pass/fail check uses the all-improvements HERS index when that result exists,
             // and otherwise falls back to the proposed index.
@@ -111,6 +115,7 @@
                 UtilityYear utilElectric = energyUse.UtilityElectricity;
                 UtilityYear utilGas = energyUse.UtilityGas;
                 hers = energyUse.HERSIndex;
+                basis = "ALL IMPROVEMENTS";
                 // Unlike the two rows above, this row uses a fixed label instead of the result's
                 // own Name.
                 string name = "All Improvements";
@@ -131,10 +136,35 @@
             if (hers > hersIndex) posting = "BUILDING DOES NOT MEET GREENPOINT RATED TARGET INDEX";
             else posting = "BUILDING MEETS GREENPOINT RATED TARGET INDEX";
 
+            posting += TargetMargin(basis, hers, hersIndex);
+
             FillField(52, "TDV");
             // Field 1214 is shared with the not-current notice in Fill. A single Fill writes only
             // one of the two, because they sit on opposite branches there.
             FillField(1214, posting);
+        }
+
+        /// <summary>
+        /// Describes the index behind the pass/fail line: the design it came from and its distance
+        /// from the target. A proposed index of 70.5 against a target of 70 gives
+        /// " (PROPOSED DESIGN, 0.5 ABOVE TARGET)". An empty basis means that no result was
+        /// measured, and gives an empty string.
+        /// </summary>
+        protected static string TargetMargin(string basis, double hers, int target)
+        {
+            if (basis == "") return "";
+
+            double margin = Math.Abs(hers - target);
+            string distance;
+            if (margin == 0) distance = "AT TARGET";
+            else
+            {
+                // A margin under 0.05 would print as 0.0 and hide that the target was not hit
+                // exactly.
+                distance = margin < 0.05 ? "LESS THAN 0.1" : margin.ToString("0.0");
+                distance += hers > target ? " ABOVE TARGET" : " BELOW TARGET";
+            }
+            return " (" + basis + ", " + distance + ")";
         }
 
         /// <summary>
